The share link listings by document and by folder take an optional offset and limit, and so does the one by bundle, but each call gives back a single list. A caller that needs every link must either ask for the whole set at once or write its own offset loop and decide when to stop. Let callers read all share links of a bundle, a document or a folder one after another, fetched in pages of a size they choose. A page size that is not positive must be rejected. Existing listings and existing implementations of the interface must keep working unchanged.

The paged listings have the same shape: an owner id, `int? offset = null`, `int? limit = null` and a cancellation token, returning a task of one `IReadOnlyList<SpatialBundleShareLink>`. That suits a screen that shows one page. It does not suit work that has to visit every link, because nothing here carries the offset from one page to the next.

Today such a caller has two choices. It can leave both arguments null, which presumably loads every link into one list, or it can write the loop itself. The loop is short but easy to get wrong, mostly in its stopping rule, and each caller would repeat it for three kinds of owner. The paging arguments are declared here, so the loop that goes with them belongs here too.

I want three members that return `IAsyncEnumerable<SpatialBundleShareLink>`, one per owner kind, each placed right after the listing it reads through. They get bodies in the interface, because each body needs only the listing that already exists. A class that implements the interface today therefore still compiles and gains the behaviour with no work. An abstract member would force every implementation to change for logic that does not depend on the store. An implementation with a better way, such as a real database cursor, can still supply its own version.

The shared loop goes into one private static helper that takes a delegate from offset and token to a page. The other obvious route, pasting the loop into all three members, would let the stopping rules drift apart. The helper is an async iterator, so its token parameter needs `EnumeratorCancellation`, which means importing `System.Runtime.CompilerServices`. With that attribute, a token given through `WithCancellation` reaches the listing as well as one passed to the member directly.

The stopping rule deserves the most care. Ending on the first page shorter than requested saves one read, but it assumes the store always honours the limit. If a store caps the limit, the first page is already short and the rest would be lost silently. I advance by the number of links actually received and stop only when a page comes back empty. Take 250 links, a requested page size of 500 and a store that caps at 100: the reads start at 0, 100, 200 and 250 and return 100, 100, 50 and none, so all 250 links arrive. Stopping at a short page would have returned 100.

In the ordinary case, take a folder with 5 links. At present, `ListByFolderAsync` with offset 0 and limit 2 returns at most the first two links, and the caller has to work out the remaining calls. With the new member and a page size of 2, the loop reads at offsets 0, 2, 4 and 5, receives 2, 2, 1 and 0 links, and hands over five links in a row. An owner with no links costs one read and yields nothing. The one extra empty read at the end is the price of the safer rule, and I accept it.

A page size of zero would probably produce an empty first page and look like an owner without links, so zero and negative values throw `ArgumentOutOfRangeException`. Because the helper is an iterator, the exception appears when reading starts and not when the member is called. The comment on the bundle member says so, and the other two refer back to it, since a caller could otherwise wrap the wrong statement in a try block.

Offset paging has a limit that I can only document. If a caller deletes links while it reads, later links move down and some are skipped; links inserted early in the order can make others appear twice. The comment warns about this. The loop also relies on the store returning links in a stable order and treating the offset as a count of links to skip. Both are probably true, but each implementation still has to be checked, since one that ignored the offset would never reach an empty page. `ListAuthorizationBackfillInventoryAsync` takes only a token, with no offset to advance, so it stays out of this.

Tests can use a small in-memory implementation that records the offsets it is asked for. They should pin down the 5-link sequence, the capped store, the empty owner, a total that is an exact multiple of the page size, the rejection of 0 and -1 on first read, and that each member passes the right owner id to its own listing. The members should be called through a variable of the interface type, because a body declared in an interface is not reachable through the implementing class.

@@ -3,8 +3,10 @@
  * its string uid, and listed by bundle, document or folder with optional paging. A link's scope
  * items and its authorization snapshot can be replaced together in one call, guarded by the link's
  * expected concurrency version. Per-link backfill state is read with GetBackfillStateAsync,
- * created with AddBackfillStateAsync and changed with UpdateBackfillStateAsync.
+ * created with AddBackfillStateAsync and changed with UpdateBackfillStateAsync. All links of a
+ * bundle, document or folder can also be streamed, read page by page through the listings.
  */
+using System.Runtime.CompilerServices;
 using AlraLix.Domain.Entities;
 
 namespace AlraLix.Domain.Repositories;
@@ -24,17 +26,49 @@
         int? limit = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Streams every share link of a bundle, asking for <paramref name="pageSize"/> links at a time.
+    /// A page size that is not positive throws when reading starts. Links added or removed while the
+    /// stream is being read can cause other links to be repeated or skipped.
+    /// </summary>
+    IAsyncEnumerable<SpatialBundleShareLink> StreamByBundleAsync(
+        Guid artifactBundleId,
+        int pageSize,
+        CancellationToken cancellationToken = default) =>
+        StreamPagesAsync(
+            (offset, token) => ListByBundleAsync(artifactBundleId, offset, pageSize, token), pageSize, cancellationToken);
+
     Task<IReadOnlyList<SpatialBundleShareLink>> ListByDocumentAsync(
         Guid fileArtifactId,
         int? offset = null,
         int? limit = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Streams every share link of a document, on the same terms as StreamByBundleAsync.
+    /// </summary>
+    IAsyncEnumerable<SpatialBundleShareLink> StreamByDocumentAsync(
+        Guid fileArtifactId,
+        int pageSize,
+        CancellationToken cancellationToken = default) =>
+        StreamPagesAsync(
+            (offset, token) => ListByDocumentAsync(fileArtifactId, offset, pageSize, token), pageSize, cancellationToken);
+
     Task<IReadOnlyList<SpatialBundleShareLink>> ListByFolderAsync(
         Guid documentFolderId,
         int? offset = null,
         int? limit = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Streams every share link of a folder, on the same terms as StreamByBundleAsync.
+    /// </summary>
+    IAsyncEnumerable<SpatialBundleShareLink> StreamByFolderAsync(
+        Guid documentFolderId,
+        int pageSize,
+        CancellationToken cancellationToken = default) =>
+        StreamPagesAsync(
+            (offset, token) => ListByFolderAsync(documentFolderId, offset, pageSize, token), pageSize, cancellationToken);
 
     Task AddAsync(SpatialBundleShareLink shareLink, CancellationToken cancellationToken = default);
 
@@ -84,4 +118,33 @@
         CancellationToken cancellationToken = default);
 
     Task RemoveAsync(SpatialBundleShareLink shareLink, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads pages until one comes back empty, advancing by the number of links received, so a store
+    /// that returns fewer links than asked for does not end the stream early.
+    /// </summary>
+    private static async IAsyncEnumerable<SpatialBundleShareLink> StreamPagesAsync(
+        Func<int, CancellationToken, Task<IReadOnlyList<SpatialBundleShareLink>>> readPage,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+        }
+
+        var offset = 0;
+        IReadOnlyList<SpatialBundleShareLink> page;
+        do
+        {
+            page = await readPage(offset, cancellationToken);
+            foreach (var shareLink in page)
+            {
+                yield return shareLink;
+            }
+
+            offset += page.Count;
+        }
+        while (page.Count > 0);
+    }
 }
